A scale group treats every stripe after the first as needing a separator, even when that stripe takes up no room. A stripe that asks for zero extent still adds a separator to the group's preferred extent, and a stripe squeezed out by lack of space still uses one up. The result is doubled or dangling lines, wasted space, and in a left group a stripe area with negative X. Separators should only stand between stripes that have some extent, consistently in the preferred extent, layout, drawing and reported stripe areas, for all four locations. Empty stripes should not be drawn, but their area must still be available.

The group sums the preferred extents of its stripes and adds one separator for each stripe beyond the first, using childViews.Count - 1. That count takes no notice of whether a stripe wants any room. A stripe whose PreferredExtent is 0 adds nothing to the sum itself but still brings a separator with it. The layout in Rethink works the same way: the first flag is cleared by the first stripe whatever its size, and every later stripe takes separatorLineDim off the available extent before its own extent is even read.

I take stripes preferring 20, 0 and 20 with a 2-pixel separator. Today the preferred extent is 20 + 0 + 20 plus two separators, which is 44. Two of those pixels separate the empty stripe from its neighbour, so the two real stripes end up 4 pixels apart instead of 2. With an empty stripe in front, 0 and 20 ask for 22 although there is only one stripe to show. Two empty stripes alone ask for 2 pixels, which is a separator with nothing on either side of it.

The second way to get an empty stripe needs no stripe that prefers zero. Rethink hands out zero extent when space runs short. With 32 pixels available and two stripes preferring 30, the first gets 30, the separator takes the remaining 2, and the second gets 0. The group has then spent its last pixels on a line that leads to nothing. Whether real stripes ever prefer zero, for instance when hidden, still has to be checked, but this truncation case follows directly from the layout arithmetic.

The area methods repeat the mistake. GetLeftStripeArea subtracts SeparatorLineWidth for each stripe after the first with no clamp, and its own comment admits that the X can go negative. At a width of 31 with the same two stripes, Rethink gives 30 and 0, and the second stripe's position works out as 31 - 30 - 2 - 0, which is -1. The right-hand and bottom versions clamp the reported offset and the top one clamps at zero, so they hide the overshoot rather than avoid it.

The rule I settle on is that a stripe counts as occupying the group only when its extent along the axis is above zero, and separators stand only between occupying stripes. That has to hold in every place that walks the stripes. If the preferred extent left out a separator that the layout still reserved, the last stripe would come out too short. If drawing and the area methods disagreed, a caller asking where a stripe is would get an offset that does not match the picture.

For the preferred extent I count the occupied stripes as I sum them and add occupied - 1 separators only when occupied is above 1. That guard is needed: when every stripe is empty the count is 0, and the plain formula would subtract a separator from the total. With it, 20, 0 and 20 give 42, 0 and 20 give 20, and two empty stripes give 0. Three stripes of 20 still give 64, so the example in the comment there holds.

In Rethink I work out the separator a stripe would need, then the extent that would be left for it after that separator, clamped at zero. Only when the result is positive do I clear first and take the separator and the extent off the available room. A stripe that cannot get a single pixel behind its separator therefore costs nothing. The existing example of 50 available with two stripes preferring 30 still gives 30 and 18, because the room for the second is 50 - 30 - 2.

Not charging the separator for a squeezed-out stripe raises the question of whether a later stripe could slip into the room it leaves. It cannot. If the remaining room is no more than the separator, it is no more than the separator for every later stripe too, and each of them gets zero. Small stripes at the end therefore do not jump ahead of a larger one that failed to fit, and early stripes keep their priority. The clamp also covers the first stripe, which today could take on a negative extent if the group's own size were negative.

In the 32-pixel case the two leftover pixels are now simply unused, where today the layout sets them aside for a line. I considered handing them to the last visible stripe, but that would give a stripe more than it prefers, and stripes probably do not expect that. Leaving them blank is the smaller change, and I expect the section's background to show there, though that still has to be checked on screen.

Each of the four drawing methods skips a stripe whose size along the axis is zero or less before it reaches the first flag. The skip has to come before that flag, since otherwise an empty leading stripe would clear it and the next stripe would probably get a line on its inner side. One visible consequence is that Render is no longer called on an empty stripe. With no extent to paint into, I do not expect that to lose anything, but a stripe that draws outside its own size would be affected.

The area methods cannot skip the same way, because a caller may ask for the area of an empty stripe, and falling out of the loop would look as if the stripe were not in the group. So I only make the separator step conditional and let the walk go on to the comparison. An empty stripe reports a zero-extent area where the walk has got to. In the 31-pixel left group that is X = 1 rather than -1, right at the outer side of the first stripe.

An alternative would be to filter the stripes once in a helper that returns only the occupied ones and have everything loop over that. It suits the drawing methods, but the layout must still assign zero to the empty stripes, and the area methods must still find them. The preferred extent also tests what a stripe asks for, while drawing and areas test what it was given. A small condition in each walk keeps the four directions readable side by side and leaves the method signatures alone.

Callers see a smaller PreferredExtent only when a group contains an empty stripe. The section view reads that value for all four sides when it works out its layout, so such a side becomes narrower by the surplus separators and the diagram area probably gains those pixels. Groups in which every stripe prefers some room, and has enough of it, get the same numbers as before.

Tests should pin the 42, 20 and 0 preferred extents for the three mixes above, and the 30 and 0 split at 32 pixels. For a right group laid out at 42 pixels with 20, 0 and 20, the third stripe's area should start at 22, where a 44-pixel layout today puts it at 24, and the empty one should report zero width at 20 without throwing. The 31-pixel left case should give X = 1, and the top and bottom locations deserve the same checks along the height.

@@ -228,17 +228,30 @@
 
 			if (childViews.Count > 0)
 			{
+				int occupied = 0;
+
+				// Only stripes that ask for some room are counted; an empty stripe takes no
+				// separator either.
 				foreach (BaseScaleStripeView stripe in childViews)
-					extent += stripe.PreferredExtent;
+				{
+					int stripeExtent = stripe.PreferredExtent;
+
+					if (stripeExtent <= 0)
+						continue;
+
+					extent += stripeExtent;
+					occupied++;
+				}
 
 				// Separators run across the axis, so a top or bottom group adds their heights and
 				// a left or right group adds their widths.
 				int separatorLineDim = (ViewModel.Location == ScaleLocation.Top || ViewModel.Location == ScaleLocation.Bottom) ? ViewModel.SeparatorLineHeight : ViewModel.SeparatorLineWidth;
 
-				// There is one separator between each pair of stripes, so n stripes need n - 1 of
-				// them; for example, three stripes of 20 with 2-pixel separators give 60 + 2 * 2 =
-				// 64.
-				extent += (childViews.Count - 1) * separatorLineDim;
+				// There is one separator between neighbouring occupied stripes, so n of them need
+				// n - 1 separators; for example, three stripes of 20 with 2-pixel separators give
+				// 60 + 2 * 2 = 64.
+				if (occupied > 1)
+					extent += (occupied - 1) * separatorLineDim;
 			}
 
 			return (extent);
@@ -272,28 +285,22 @@
 			// are drawn.
 			foreach (BaseScaleStripeView stripe in GetChildViews(ViewModel.Stripes))
 			{
-				if (first)
-					first = false;
-				else
-				{
-					// A separator is reserved before every stripe except the first; the remaining
-					// room is clamped at zero so later stripes get zero extent rather than a
-					// negative one.
-					availableExtent -= separatorLineDim;
-
-					if (availableExtent < 0)
-						availableExtent = 0;
-				}
-
-				int extent = stripe.PreferredExtent;
+				// A separator is needed only when an earlier stripe has been given some extent.
+				int reserved = first ? 0 : separatorLineDim;
 
 				// When space runs short, stripes early in the order keep their preferred extent
 				// and later ones are truncated; for example, 50 available with stripes preferring
-				// 30 and 30 and a 2-pixel separator gives 30 and 18.
-				if (extent > availableExtent)
-					extent = availableExtent;
-
-				availableExtent -= extent;
+				// 30 and 30 and a 2-pixel separator gives 30 and 18. The result is clamped at zero
+				// so stripes without room get zero extent rather than a negative one.
+				int extent = Math.Max(Math.Min(stripe.PreferredExtent, availableExtent - reserved), 0);
+
+				// The separator is charged only together with a stripe that takes up room, so an
+				// empty stripe leaves the available extent untouched.
+				if (extent > 0)
+				{
+					first = false;
+					availableExtent -= reserved + extent;
+				}
 
 				Size size;
 
@@ -321,10 +328,14 @@
 
 			foreach (BaseScaleStripeView stripe in GetChildViews(ViewModel.Stripes))
 			{
-				// Stops drawing once the group is full, so stripes that Rethink shrank to zero are
-				// not rendered at all.
+				// Stops drawing once the group is full.
 				if (available <= 0)
 					break;
+
+				// An empty stripe is skipped before the separator is considered, so it gets neither
+				// a separator nor a call to Render.
+				if (stripe.Size.Width <= 0)
+					continue;
 
 				if (first)
 					first = false;
@@ -369,6 +380,10 @@
 				if (available <= 0)
 					break;
 
+				// Empty stripes take no separator.
+				if (stripe.Size.Width <= 0)
+					continue;
+
 				if (first)
 					first = false;
 				else
@@ -408,6 +423,10 @@
 				if (available <= 0)
 					break;
 
+				// Empty stripes take no separator.
+				if (stripe.Size.Height <= 0)
+					continue;
+
 				if (first)
 					first = false;
 				else
@@ -447,6 +466,10 @@
 			{
 				if (available <= 0)
 					break;
+
+				// Empty stripes take no separator.
+				if (stripe.Size.Height <= 0)
+					continue;
 
 				if (first)
 					first = false;
@@ -594,17 +617,21 @@
 		/// <returns>Area occupied by 'stripe' in the group.</returns>
 		protected virtual Rectangle GetLeftStripeArea(BaseScaleStripeView stripe)
 		{
-			// Offsets here repeat the arithmetic in RenderLeft relative to the group origin, but
-			// without its clamping, so a stripe past the available room can get a negative X.
+			// Offsets here repeat the arithmetic in RenderLeft relative to the group origin. An
+			// empty stripe takes no separator, but still reports a zero-width area at the point
+			// reached so far.
 			int pos = _Size.Width;
 			bool first = true;
 
 			foreach (BaseScaleStripeView stripeView in GetChildViews(ViewModel.Stripes))
 			{
-				if (first)
-					first = false;
-				else
-					pos -= ViewModel.SeparatorLineWidth;
+				if (stripeView.Size.Width > 0)
+				{
+					if (first)
+						first = false;
+					else
+						pos -= ViewModel.SeparatorLineWidth;
+				}
 
 				pos -= stripeView.Size.Width;
 
@@ -630,10 +657,14 @@
 
 			foreach (BaseScaleStripeView stripeView in GetChildViews(ViewModel.Stripes))
 			{
-				if (first)
-					first = false;
-				else
-					pos += ViewModel.SeparatorLineWidth;
+				// Empty stripes take no separator.
+				if (stripeView.Size.Width > 0)
+				{
+					if (first)
+						first = false;
+					else
+						pos += ViewModel.SeparatorLineWidth;
+				}
 
 				if (stripeView == stripe)
 				{
@@ -661,10 +692,14 @@
 
 			foreach (BaseScaleStripeView stripeView in GetChildViews(ViewModel.Stripes))
 			{
-				if (first)
-					first = false;
-				else
-					pos -= ViewModel.SeparatorLineHeight;
+				// Empty stripes take no separator.
+				if (stripeView.Size.Height > 0)
+				{
+					if (first)
+						first = false;
+					else
+						pos -= ViewModel.SeparatorLineHeight;
+				}
 
 				pos -= stripeView.Size.Height;
 
@@ -692,10 +727,14 @@
 
 			foreach (BaseScaleStripeView stripeView in GetChildViews(ViewModel.Stripes))
 			{
-				if (first)
-					first = false;
-				else
-					pos += ViewModel.SeparatorLineHeight;
+				// Empty stripes take no separator.
+				if (stripeView.Size.Height > 0)
+				{
+					if (first)
+						first = false;
+					else
+						pos += ViewModel.SeparatorLineHeight;
+				}
 
 				if (stripeView == stripe)
 				{
